The falling blocks behind the title screen always behave the same way. One block drops every 0.3 seconds, lands within a fixed area around the spawner, falls at a fixed speed and disappears after ten seconds. All of these numbers are written straight into the update code, so changing the look of the title screen means editing the script. Make these four values adjustable per instance, from the inspector or from setup code. Their defaults must reproduce today's behaviour exactly. It should also be possible to keep untouched blocks instead of removing them on a timer.

Each frame, `Update` adds `Time.deltaTime` to `timmer`. Once `timmer` is greater than 0.3 it spawns one block and resets the timer. The block's x and z offsets come from `Random.Range(-5, 5)`. That is the integer overload, so the upper bound is excluded and the offsets run from -5 to 4. Its vertical velocity is set to -10, and `Destroy(blockWork.gameObject, 10)` removes it after ten seconds unless something else removes it first. These four literals (0.3, 5, -10 and 10) define the whole look of the title rain, and none of them can be changed without editing code.

The component is added from setup code that then assigns `block`, `hitSound`, `titleSC` and `hitGameSC` as public fields. Exposing the tuning values the same way fits the existing pattern. Unity shows them in the inspector, and setup code can set them after `AddComponent`. I add four public fields with initializers equal to the current literals: `spawnInterval = 0.3f`, `spreadRange = 5`, `fallSpeed = 10` and `blockLifetime = 10`. Because Unity uses the field initializer when a serialized value is missing, existing scenes and the current setup code keep exactly today's behaviour.

I considered one "speed" multiplier that scales everything at once. I rejected it because interval, spread, speed and lifetime are independent visual choices; a denser rain should not also mean faster blocks. I also keep `spreadRange` as an int and keep the integer `Random.Range`, so the excluded upper bound stays as it is. With the default of 5 the offsets are still -5 to 4, not a float range from -5 to 5. The comment describing that range has to be reworded to tie it to the default.

Bad values are the main edge cases. A negative `spreadRange` would make the lower bound greater than the upper bound. I clamp it with `Mathf.Max(0, spreadRange)` into a local, so a negative value acts like 0. With 0, `Random.Range(0, 0)` gives 0 and every block drops straight below the spawner, the same pattern the y line already uses. For `fallSpeed` I use `-Mathf.Abs(fallSpeed)`. Someone who types -10, thinking of the sign of the velocity, still gets blocks that fall down instead of shooting up.

For `blockLifetime`, passing zero or less to `Destroy` would remove the block at once, which is never what anyone wants. I treat a value of zero or less as "keep the block": the timed `Destroy` is simply skipped. Such blocks stay until something else removes them, probably the tap handling in `hitBlock`, so the user asked for keeping them gets that option. The comment "removed after ten seconds" becomes false once the value is configurable, so I reword it and mention the zero case.

`spawnInterval` replaces the literal in `if(timmer>0.3f)`. The comparison stays strict. With the default of 0.3, a frame rate of 60 gives a block about every 19 frames, as now. With `spawnInterval = 1`, a block drops roughly once a second. With `spawnInterval = 0` or less, `timmer` is positive after the first frame, so a block spawns on almost every frame. That is heavy but well defined, and I leave it alone instead of clamping to an arbitrary minimum.

Two examples. With defaults, a spawner at (0,0,20) produces blocks at x in -5..4 and z in 15..24, with y velocity -10, destroyed after 10 seconds, exactly as the present lines do. With `spreadRange = 2`, `fallSpeed = 4` and `blockLifetime = 0`, blocks land at x in -2..1 and z in 18..21, fall at -4, and are never destroyed on a timer.

A test should pin down three things. First, a freshly added component has the four default values, and its spawned blocks keep offsets within -5..4 and y velocity -10. Second, a negative `spreadRange` yields zero offsets and a negative `fallSpeed` still yields a downward velocity. Third, a block spawned with `blockLifetime = 0` still exists after ten seconds. Colour selection, the collider resizing and the `hitBlock` wiring do not change.

@@ -8,6 +8,14 @@
 	public AudioClip  hitSound;
 	public TitleScript      titleSC;
 	public hitGame          hitGameSC;
+	// Seconds between two dropped blocks.
+	public float spawnInterval = 0.3f;
+	// Blocks land up to this many units from this object on x and z. Negative acts as 0.
+	public int   spreadRange   = 5;
+	// Downward speed given to each block when it is dropped.
+	public float fallSpeed     = 10;
+	// Seconds before an untouched block is removed. Zero or less keeps blocks.
+	public float blockLifetime = 10;
 	// Use this for initialization
 	public void Start () {
 		mateUV[0] = new Vector2(0, 0);
@@ -23,15 +31,16 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// Drops one random block every 0.3 seconds.
-		if(timmer>0.3f){
+		// Drops one random block every spawnInterval seconds.
+		if(timmer>spawnInterval){
 			
 			Vector3 posWork = new Vector3(0,0,0);
-			// The integer Random.Range excludes its upper bound. That gives x and z offsets of -5
-			// to 4 and colours 0 to 6.
-			posWork.x = transform.position.x + Random.Range(-5, 5);
+			// The integer Random.Range excludes its upper bound. With the default spreadRange of 5
+			// that gives x and z offsets of -5 to 4; colours run 0 to 6.
+			int spreadWork = Mathf.Max(0, spreadRange);
+			posWork.x = transform.position.x + Random.Range(-spreadWork, spreadWork);
 			posWork.y = transform.position.y + Random.Range(0, 0);
-			posWork.z = transform.position.z + Random.Range(-5, 5);
+			posWork.z = transform.position.z + Random.Range(-spreadWork, spreadWork);
 
 			Vector3 eulerWork;
 			eulerWork.x = Random.Range(0, 360);
@@ -56,7 +65,8 @@
 			
 			blockWork.localEulerAngles = eulerWork;
 			Vector3 velocityWork = blockWork.rigidbody.velocity;
-			velocityWork.y = -10;
+			// The sign of fallSpeed is ignored so blocks always fall downwards.
+			velocityWork.y = -Mathf.Abs(fallSpeed);
 			blockWork.rigidbody.velocity = velocityWork;
 			blockWork.rigidbody.constraints = RigidbodyConstraints.None;
 			
@@ -70,8 +80,11 @@
 			hitWork.hitGameSC = hitGameSC;
 			hitWork.childBlock = blockMaster.childBlocks;
 			blockWork.audio.clip = hitSound;
-			// Blocks that are never tapped are removed after ten seconds.
-			Destroy(blockWork.gameObject, 10);
+			// Blocks that are never tapped are removed after blockLifetime seconds,
+			// or kept when blockLifetime is zero or less.
+			if(blockLifetime > 0){
+				Destroy(blockWork.gameObject, blockLifetime);
+			}
 			timmer  = 0;
 		}
 		timmer = timmer + Time.deltaTime;
